A battle data trigger fires only when every one of its conditions passes on the same scene notification. Data authors cannot write a trigger that fires on any one of several conditions, or on two out of three, without duplicating the whole trigger and its effects, and the copies then finish independently. Let the trigger's own XML node carry an optional needCount attribute giving how many conditions must pass on one notification. Where it is absent, not a positive whole number, or larger than the number of conditions, all conditions stay required, so existing trigger data behaves as before.

The rule for firing a trigger is fixed in RunDataTrigger. For the notification types it handles, completeAllCondition starts true, the loop calls VerifyEvent on each entry of m_ConditionList, and the first one that returns false clears the flag and breaks. The flag then becomes isFinish. That is a plain logical AND over the conditions, and nothing in Load reads a setting from the trigger node that could soften it.

The gap shows as soon as someone wants an alternative. A trigger meant to fire when either of two conditions holds has to be written as two triggers with the same effects. Those two objects each keep their own finished state, so if the first condition passes on one round and the second on a later one, the effects run twice. For two out of three, it takes three copies, one per pair, and the same duplication problem gets worse.

The smallest thing that covers these cases is a count. With needCount set to 1 the trigger is an OR, with 2 it is two out of however many there are, and with no value it is the AND we have today. I considered a named mode such as any or all, but it would cover only the two ends and would need a second attribute later for the middle. A count expresses all of it with one rule and one comparison.

The value belongs on the trigger node, because it describes how the conditions combine and not any single condition. Load already receives that node as date, so it can read the attribute before it walks the children. TriggerPrototype calls ChangeScene, then Load, then sets PrototypeID on the trigger, so the new value arrives through a call that already happens and that file needs no change.

I want the stored number and the number in force to be separate. The field keeps what the data says, with 0 meaning that nothing usable was given, and a small protected property turns that into the count that applies. It returns m_ConditionList.Count when the field is zero or less, or when it exceeds the list. Resolving it at check time means Load does not have to know the final number of condition units before it has created them.

An oversized value deserves a deliberate choice. If needCount is 5 on a trigger with three conditions, taking it literally gives a trigger that can never fire, which is hard to notice in a running battle. Treating it as all conditions is the strictest rule that can still be met. Text that does not parse, zero and negative numbers fall back to the same rule, so a typo yields the familiar behaviour and not a looser one or an exception during loading.

The loop has to keep its habit of stopping early. VerifyEvent belongs to the condition units, and some of them may keep state between calls, which I would still want to check, so calling it more often than today for existing data would be a risk. I therefore stop in two situations: when enough conditions have passed, and when the conditions left are too few to reach the count. With all conditions required, the second situation arises at the first failure, which is exactly where the present loop breaks.

Take three conditions that answer true, false, true on a RoundBegin notification. The present lines call VerifyEvent twice, set completeAllCondition to false at the second, and leave isFinish false. Under the new lines without needCount, the required count is 3; after the second answer one has passed and one is left, 1 + 1 is below 3, and the loop stops after the same two calls with false. With needCount at 2, that second answer leaves 1 + 1 equal to 2, so the loop goes on, the third passes, and isFinish becomes true.

A second example is the same trigger with needCount at 1 and answers false, true, true. Today it ends after one call with false. Under the new rule the first failure leaves 0 + 2, which is not below 1, the second answer brings the passed count to 1, and the loop ends there with true and never asks the third condition. An author should know that later conditions may be skipped in this mode, just as they are already skipped after a failure now.

A trigger with no conditions is called out in the present comment: it passes on any of the four notification types. That has to survive. With an empty list the required count is 0 whatever the attribute says, the loop body never runs, and the final comparison of 0 with 0 is true. The count also applies within a single notification only; passes are not added up across rounds, because the passed count is a local that starts at zero on each check. BattleScene passes each notification in and then looks at IsFinish, and neither the call nor the property changes for it.

The comment at the top of the file says that every condition is checked and that all of them must pass, so it needs to describe the count and its default. One thing remains to be confirmed in the data: that no trigger node already carries an attribute called needCount for some other purpose. It is probably unused, since the name is specific to this rule.

Tests should pin the default first: for several answer patterns without the attribute, the result and the number of VerifyEvent calls must match the AND rule. Then come needCount at 1 and at 2 with three conditions, covering both a pass and a case where too few pass. Finally, the values 0, -1, 5 and a non-numeric text should each behave as all required, and an empty condition list should still fire.

@@ -1,8 +1,10 @@
 /*
  * Builds a trigger from an XML node. Each child with a type attribute becomes a condition unit if
  * the node is named condition, or an effect unit for any other name, and the class is found by
- * prefixing "BTD" to that attribute. RunDataTrigger then checks every condition against a scene
- * notification and, when all of them pass, executes every effect and marks the trigger finished.
+ * prefixing "BTD" to that attribute. RunDataTrigger then checks the conditions against a scene
+ * notification and, when enough of them pass, executes every effect and marks the trigger finished.
+ * All conditions are required unless the trigger node has a needCount attribute, which gives the
+ * number of conditions that must pass on the same notification.
  * ChangeScene should run before Load, because Load hands the currently stored scene to each unit
  * it creates.
  */
@@ -31,6 +33,26 @@
 		}
 	}
 
+	/// <summary>
+	/// / 数据表中配置的条件数量, 0表示需要满足全部条件
+	/// </summary>
+	protected int m_nNeedCount = 0;
+	/// <summary>
+	/// / 实际需要满足的条件数量
+	/// </summary>
+	protected int NeedCount
+	{
+		get
+		{
+			// A count above the number of conditions could never be met, so it means all of them.
+			if (m_nNeedCount <= 0 || m_nNeedCount > m_ConditionList.Count)
+			{
+				return m_ConditionList.Count;
+			}
+			return m_nNeedCount;
+		}
+	}
+
 	protected int m_nPrototypeID = -1;
 	public int PrototypeID
 	{
@@ -46,6 +68,7 @@
 
 	public void Load(XmlNode date)
 	{
+		m_nNeedCount = ReadNeedCount(date);
 		bool isConditionHaveType = false;
 		bool isEffectHaveType = false;
 		foreach (XmlNode node in date.ChildNodes)
@@ -88,6 +111,24 @@
 		isBattleDataTrigger = isConditionHaveType && isEffectHaveType;
 	}
 
+	/// <summary>
+	/// / 读取needCount属性, 没有配置或配置无效时返回0
+	/// </summary>
+	protected static int ReadNeedCount(XmlNode date)
+	{
+		if (date.Attributes == null || date.Attributes["needCount"] == null)
+		{
+			return 0;
+		}
+
+		int needCount;
+		if (!int.TryParse(date.Attributes["needCount"].Value, out needCount) || needCount < 0)
+		{
+			return 0;
+		}
+		return needCount;
+	}
+
 	public void Destroy()
 	{
 		for (int i = 0; i < m_ConditionList.Count; i++)
@@ -112,18 +153,8 @@
 			case EnumSceneNotifyType.TurnBegin:
 			case EnumSceneNotifyType.BattleEnd:
 				{
-					// Starts true, so a trigger with no conditions passes on any of these four
-					// notification types; the loop stops at the first failing condition.
-					bool completeAllCondition = true;
-					for (int i = 0; i < m_ConditionList.Count; i++)
-					{
-						if (!m_ConditionList[i].VerifyEvent(scene, type, content))
-						{
-							completeAllCondition = false;
-							break;
-						}
-					}
-					isFinish = completeAllCondition;
+					// A trigger with no conditions passes on any of these four notification types.
+					isFinish = CheckConditions(scene, type, content);
 				}
 				break;
 		}
@@ -139,6 +170,30 @@
 		}
 	}
 
+	/// <summary>
+	/// / 检查满足的条件数量是否足够
+	/// </summary>
+	protected bool CheckConditions(BaseScene scene, EnumSceneNotifyType type, System.Object content)
+	{
+		int needCount = NeedCount;
+		int passCount = 0;
+		for (int i = 0; i < m_ConditionList.Count; i++)
+		{
+			if (m_ConditionList[i].VerifyEvent(scene, type, content))
+			{
+				passCount++;
+			}
+
+			// Stop once the count is reached, or once the conditions left cannot reach it.
+			int leftCount = m_ConditionList.Count - i - 1;
+			if (passCount >= needCount || passCount + leftCount < needCount)
+			{
+				break;
+			}
+		}
+		return passCount >= needCount;
+	}
+
 	public void ChangeScene(BaseScene scene)
 	{
 		this.scene = scene;
